An app that wants a different freeze and tap behaviour for a short while, say during one correction step, has to read both values from the tap selection, assign new ones and write the old ones back itself. If other code assigns a behaviour in between, that write-back silently undoes it.

Let callers put a pair of behaviours in force for a limited time and have the previous pair return when they are done. A behaviour assigned meanwhile should apply at once and survive the end. Starting a second temporary pair while one is in force should be refused with an InvalidOperationException.

The tap selection is a thin wrapper. FreezeBehavior and TapBehavior read from and write to Current, which is the implementation or a throw when there is none. The wrapper remembers nothing about earlier values, so a temporary change is left entirely to the caller: read two properties, assign two, keep two locals alive and assign two again in a finally block.

The extra typing is the smaller trouble. The setters forward the value and nothing else, so nobody can tell that a pair is only on loan. When another part of the app assigns a behaviour during that time, the caller that started the loan still holds the old value and writes it over the newer one. Only the object that receives every assignment can tell the two cases apart, so the bookkeeping belongs here and not in a helper outside the class.

Take two freeze behaviours F1 and F2 and three tap behaviours T1, T2 and T3, with the selection at F1 and T1. Today a caller saves F1 and T1, assigns F2 and T2, and a settings page then assigns T3. The selection reads F2 and T3. When the caller restores its saved pair, it reads F1 and T1, and T3 is gone without any sign. With the new lines the same sequence reads F2 and T3 while the temporary pair is in force, and F1 and T3 after it ends. Without the settings page it ends at F1 and T1, as the caller expects.

I make this one method, UseTemporarily, that takes both behaviours and returns an IDisposable. A using block then puts the earlier pair back even when the code inside throws, which a pair of begin and end methods would leave to each caller. It takes both values because Create already has a form that takes the same two together, and a caller who wants to alter only one can pass the current value of the other. The file gains an import of System for IDisposable and InvalidOperationException.

The values to return to live in a small private class, TemporaryBehaviors, and the selection keeps a reference to the one in force. Each setter still forwards to Current first, then updates the remembered value if a temporary pair is active. I considered holding such an assignment back until the end, but then the property would not read back what was just assigned, which is a surprise nobody wants from a setter. With no temporary pair in force, the setters do what they do now. BarcodeSelectionSettings assigns the result of the parameterless Create to its SelectionType, and that line needs no change.

The order inside UseTemporarily matters. It goes through the same two setters, so if the new record were already registered when F2 and T2 are assigned, those assignments would overwrite F1 and T1 in it and the end would restore the temporary pair. The record is therefore filled from the getters first, the assignments follow, and only then is it registered. Ending works the other way round: the reference is cleared before the old values are written back. The comment on the implementation field says the behaviours change only through the setters, so it has to mention the new route too.

Overlapping use needs a decision. Allowing nesting would mean defining what happens when the outer pair ends before the inner one, and which remembered values a plain assignment should update. I see no need for that here, so a second start throws InvalidOperationException before anything is read or assigned. Disposing twice is harmless, because Dispose does nothing unless its own record is the one in force. That check also covers a late second disposal after a new temporary pair has begun, which must not cut the new one short.

When there is no implementation, the first getter throws through Current, so no record is registered and the caller gets the same exception as from the properties. Two things remain open. If the native setter for the tap behaviour could throw, the freeze behaviour would stay changed; that is probably not a real case for a plain setting, but it has to be checked. And whether a running capture picks up a changed behaviour at once, or only after the settings are applied again, depends on the implementation; it should be the same as for a direct assignment, since the calls are the same.

A test should use a stub implementation with two stored values. It should pin the plain round trip, an assignment of each property in the middle that survives the end, the refusal of a second start with the first pair left intact, and a fresh start after the first has ended. It should also dispose an old handle while a newer pair is in force and check that the newer values stay.

@@ -1,3 +1,4 @@
+using System;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -8,10 +9,15 @@
         internal static BarcodeSelectionTapSelectionFactory Factory { get; set; } = new BarcodeSelectionTapSelectionFactory();
 
         /// <summary>
-        /// Readonly, so the freeze and tap behaviours change only through the setters, never the
-        /// native object.
+        /// Readonly, so the freeze and tap behaviours change only through the setters and
+        /// <see cref="UseTemporarily"/>, never the native object.
         /// </summary>
         private readonly BarcodeSelectionTapSelectionAbstract implementation;
+
+        /// <summary>
+        /// The temporary behaviours in force, or null when there are none.
+        /// </summary>
+        private TemporaryBehaviors temporary;
 
         internal BarcodeSelectionTapSelection()
         {
@@ -56,12 +62,36 @@
         }
 
         /// <summary>
+        /// Puts a freeze and a tap behaviour in force until the returned object is disposed. The earlier
+        /// behaviours then return, except that a behaviour assigned in the meantime is kept.
+        /// </summary>
+        /// <param name="freezeBehavior">The temporary freeze behaviour.</param>
+        /// <param name="tapBehavior">The temporary tap behaviour.</param>
+        /// <returns>The object whose disposal ends the temporary behaviours.</returns>
+        /// <exception cref="InvalidOperationException">Temporary behaviours are already in force.</exception>
+        public IDisposable UseTemporarily(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior)
+        {
+            if (temporary != null) throw new InvalidOperationException("Temporary behaviors are already in force.");
+            var started = new TemporaryBehaviors { Owner = this, FreezeAfterwards = FreezeBehavior, TapAfterwards = TapBehavior };
+            FreezeBehavior = freezeBehavior;
+            TapBehavior = tapBehavior;
+            // Registered last, or the assignments above would overwrite the behaviours to return to.
+            temporary = started;
+            return started;
+        }
+
+        /// <summary>
         /// Gets / Sets the <see cref="Core.Capture.Unified.Shared.FrameSourceState"/> after barcodes have been selected.
         /// </summary>
         public BarcodeSelectionFreezeBehavior FreezeBehavior
         {
             get { return Current.FreezeBehavior; }
-            set { Current.FreezeBehavior = value; }
+            set
+            {
+                Current.FreezeBehavior = value;
+                // Otherwise the end of the temporary behaviours would undo this assignment.
+                if (temporary != null) temporary.FreezeAfterwards = value;
+            }
         }
 
         /// <summary>
@@ -71,10 +101,30 @@
         public BarcodeSelectionTapBehavior TapBehavior
         {
             get { return Current.TapBehavior; }
-            set { Current.TapBehavior = value; }
+            set
+            {
+                Current.TapBehavior = value;
+                if (temporary != null) temporary.TapAfterwards = value;
+            }
         }
 
         internal BarcodeSelectionTapSelectionAbstract Current
             => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        private sealed class TemporaryBehaviors : IDisposable
+        {
+            internal BarcodeSelectionTapSelection Owner { get; set; }
+            internal BarcodeSelectionFreezeBehavior FreezeAfterwards { get; set; }
+            internal BarcodeSelectionTapBehavior TapAfterwards { get; set; }
+
+            public void Dispose()
+            {
+                // A repeated disposal must not end temporary behaviours that were started later.
+                if (Owner.temporary != this) return;
+                Owner.temporary = null;
+                Owner.FreezeBehavior = FreezeAfterwards;
+                Owner.TapBehavior = TapAfterwards;
+            }
+        }
     }
 }
